On iOS the app asks for the device location only once, in OnStart. If no fix arrives then, for example because location was off or not yet allowed, the shared latitude, longitude and address stay empty until the app is restarted. Coming back to the foreground should ask again.

Today OnStart, on iOS only, fetches the IMyLocation service, keeps it in the loc field, calls ObtainMyLocation and attaches a locationObtained handler. That handler stores only the first fix, and only while CommonFunctions.Latitude and CommonFunctions.Longitude are both null. OnResume is empty. So if the first request yields nothing, nothing ever asks again during that session. Pages that read the shared coordinates or DCAddress then see null or empty values until a cold start. A typical case is the user turning location on in Settings and switching back to the app.

The natural place to retry is OnResume. The service instance and its handler already live on the loc field, so I only call loc.ObtainMyLocation() again. I do not fetch a new service or attach another handler. A second handler would run the store logic twice per event, and a fresh DependencyService instance would lose the existing subscription. The existing handler's null check already makes sure only the first successful fix is kept, so a late duplicate event does no harm.

The retry runs only when the platform is iOS, loc is not null, and both Latitude and Longitude are still null. That mirrors the handler's own condition. loc can be null if OnStart threw before assigning it, and in that case resuming quietly does nothing. If ObtainMyLocation itself threw in OnStart, the handler was never attached, so a retry in that state probably starts updates that nobody listens to. I accept this rather than reworking OnStart's order in the same change. The call is wrapped in the same empty try/catch style that OnStart uses, so a failing platform service cannot crash a resume. The file header comment describes what OnStart does, so I extend it to mention the resume retry. Android behaviour is unchanged.

For example, suppose the app starts with location disabled: Latitude and Longitude stay null. On resume today, nothing happens and they remain null. With the new lines, resume calls ObtainMyLocation, and the next locationObtained event stores the coordinates and address. If a fix was already stored, say Latitude "12.9", resume does nothing in both versions. A test should check that resuming with a stored fix makes no new request, and that resuming without one requests exactly once per resume.

@@ -1,7 +1,8 @@
 /*
  * Sets the app up by recording a platform label in the shared CommonFunctions state and showing
  * Firstpage as the root page. On iOS, OnStart asks a platform location service for a fix and
- * copies the reported coordinates and address into that same shared state. Two static helpers show
+ * copies the reported coordinates and address into that same shared state; OnResume asks the same
+ * service again while no fix has been stored yet. Two static helpers show
  * or hide the header and footer of the LiveTV page at the top of the shared navigation stack.
  */
 using System;
@@ -91,6 +92,20 @@
 
 		protected override void OnResume()
 		{
+			try
+			{
+				// If the first request in OnStart produced no fix (for example location was off),
+				// ask again on return to the foreground. The handler attached in OnStart stores it.
+				if ((Device.OS == TargetPlatform.iOS) && (loc != null)
+					&& (CommonFunctions.Latitude == null) && (CommonFunctions.Longitude == null))
+				{
+					loc.ObtainMyLocation();
+				}
+			}
+			catch
+			{
+
+			}
 		}
 		#endregion
 
